The property-grid preview for vertical anchor values says little about the edge a value is tied to. It draws a horizontal centre line and a small label placed within a strip only 2 units high, whatever the height of the cell, so the room above and below goes unused. The preview should also mark the top edge, the bottom edge or both, according to what the value contains, using that free height. Values with neither edge, and cells too flat to hold a mark, should keep today's picture. Users can then tell the settings apart at a glance.

The preview draws one horizontal line through the centre of the cell and then fills a rectangle that GetLabel returns. The anchor reaches the picture only through that GetLabel call. The area passed in is lineHeight high, which is 2, and it sits around the centre line no matter how tall the cell is. The size passed along is the pen width in both directions. How GetLabel uses these numbers is its own business, but with a strip that thin, top and bottom probably end up very close together.

With bounds at Left 0, Top 0, Width 40 and Height 20, the line lies at y 10 and runs from x 2 to x 36. The strip for GetLabel starts at x 4 and y 9 and is 36 wide and 2 high. That is the same strip for a Top value as for a Bottom value, so everything between y 0 and y 9 and between y 11 and y 20 carries no information from this method. The cause is the geometry: the free height is never tied to the anchor.

I want the cell to state the edges directly. From the start of the centre line, an upright mark goes up when the value contains Top and down when it contains Bottom. With both, the two marks join into one upright through the line. In the example, Top adds a mark from y 10 to y 2 at x 2, and Bottom adds one from y 10 to y 18 at the same x. The line and the label keep their present coordinates.

The obvious alternative is to hand GetLabel a taller strip, so that the label itself moves further. I prefer not to, because that helper is probably shared with the base editor, and I would be relying on how it treats the height and the size. It would also shift the label in every existing preview. Drawing the marks separately needs only DrawLine, which the method already uses with the same pen, so colour and thickness match without further settings. The position at x 2 also keeps the marks to the left of the strip, which begins at x 4.

The two edges have to be tested independently as flags and not compared for equality. A value can combine Top with Bottom, or carry Left or Right as well, and an equality check would miss those combinations. Left and Right on their own produce no mark, which suits an editor meant for the vertical direction. A value with neither vertical edge leaves the picture exactly as it is now.

Flat cells need care. The length of a mark is half the cell height minus the border of 2, which gives 8 for a height of 20. For a height of 4 it is 0, and below that it turns negative, so a mark for Top would point downwards. I therefore skip the marks when the length is not positive, and such a cell keeps only the line and the label. No drawn mark comes closer to the top or bottom edge than the border.

The marks are drawn while the pen is alive and inside the existing try block, so the finally clause still restores the smoothing mode if one of the new calls fails. The only thing a caller notices is the extra drawing. LinearLabelPlacementOptionsTemplateSurrogate names this editor in an attribute by its type, and the type, its base class and its public surface stay as they are. The descriptive comments need to mention the marks, including the worked example, since it spells out the coordinates.

A test should go through PaintValue with a recording IGraphics and the 40 by 20 cell. Top should add exactly one vertical line between y 10 and y 2, Bottom one between y 10 and y 18, and the combination both. None and Left should add nothing beyond the horizontal line. A cell of height 4 with Top should add nothing either. It is also worth pinning that the horizontal line still runs from x 2 to x 36, so that the existing part of the preview stays put.

@@ -1,7 +1,8 @@
 /*
  * Property-grid preview for AnchorStyles values. It draws a horizontal line through the vertical
- * centre of the cell and fills a thin strip that GetLabel places from the anchor. Anti-aliasing is
- * switched on only while drawing.
+ * centre of the cell and fills a thin strip that GetLabel places from the anchor. An upright mark at
+ * the start of the line points to the top edge, the bottom edge or both, as the anchor contains them.
+ * Anti-aliasing is switched on only while drawing.
  */
 using BriveVik.Common.Graphics;
 using BriveVik.Common.Logging;
@@ -17,6 +18,9 @@
     /// <summary>
     /// Verticaler Editor für AnchorStyles.
     /// </summary>
+    /// <remarks>
+    /// The preview marks the vertical edges of the value. Left and Right get no mark of their own.
+    /// </remarks>
     public class AnchorStylesVerticalOnlyEditor : AnchorStylesEditor
     {
         /// <summary>
@@ -61,10 +65,12 @@
                 {
                     // The third argument is an end x-coordinate, computed from Left and Width.
                     g.DrawLine(pen, drawingBounds.Left + border, pCenter.Y, drawingBounds.Left + drawingBounds.Width - 2 * border, pCenter.Y);
+                    DrawVerticalEdgeMarks(g, pen, drawingBounds, pCenter.Y, border, anchor);
 
                     // Example: bounds with Left 0, Top 0, Width 40 and Height 20 give centre y 10
                     // and a line from x 2 to x 36. The strip handed to GetLabel starts at x 4, y
-                    // 9, and is 36 wide and 2 high.
+                    // 9, and is 36 wide and 2 high. The marks stand at x 2, left of that strip:
+                    // Top runs from y 10 up to y 2, Bottom from y 10 down to y 18.
                     var rectLabel = GetLabel(new RectangleF(drawingBounds.Left + widthTwoBorders, pCenter.Y - lineHeight / 2f, drawingBounds.Width - widthTwoBorders, lineHeight), anchor, new SizeF(pen.Width, pen.Width));
 
                     using (var brush = new SolidBrush(c))
@@ -79,5 +85,33 @@
                 g.SmoothingMode = oldSmoothingMode;
             }
         }
+
+        /// <summary>
+        /// Draws an upright mark from the start of the centre line towards each vertical edge
+        /// that the anchor contains.
+        /// </summary>
+        private static void DrawVerticalEdgeMarks(IGraphics g, Pen pen, RectangleF drawingBounds, float centerY, int border, AnchorStyles anchor)
+        {
+            var markLength = drawingBounds.Height / 2f - border;
+
+            // A cell this flat has no room above or below the line.
+            if (markLength <= 0)
+            {
+                return;
+            }
+
+            var x = drawingBounds.Left + border;
+
+            // Top and Bottom can be combined, so each one is tested on its own.
+            if ((anchor & AnchorStyles.Top) == AnchorStyles.Top)
+            {
+                g.DrawLine(pen, x, centerY, x, centerY - markLength);
+            }
+
+            if ((anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+            {
+                g.DrawLine(pen, x, centerY, x, centerY + markLength);
+            }
+        }
     }
 }
